A thin polyline whose line type is ByBlock does not show its block pattern in ordinary drawing. The highlight and leader drawing use the precomputed pattern segments, but the normal draw either falls back to the polyline's own style or draws nothing at all, so the dashes can change or appear only once the object is highlighted. Ordinary drawing should show the same block pattern as the other two whenever the segments are available. Wide polylines, ByLayer and other line types, and ByBlock polylines without precomputed segments must keep drawing as they do today.

The holder has three ways of putting a polyline on screen, and they disagree about ByBlock line types. The header comment describes them: the plain DrawBody handles wide or patterned polylines, while DrawBody(render, bool) and DrawLeader draw the raw vertex path and then the styled or precomputed pattern segments on top. The last two look at line.LineTypePtr.ByLineType and, for ByBlock, hand patternStartPoints and patternEndPoints to render.DrawLines when both exist. The plain DrawBody never asks that question.

There are two separate gaps in the plain method. The first is its entry condition, which tests only pObj.PenWidth > 1 or a non-null pObj.LineTypePtr.linePattern. A ByBlock line type probably often has no linePattern of its own, because the pattern comes from the block that contains the polyline. In that state a thin polyline is turned away before any drawing happens, even though its segments are ready. The second gap is behind the condition: whatever gets in is drawn with line.DrawStyled(render), so a thin ByBlock polyline that does have a linePattern is drawn from its own style and the precomputed segments are ignored.

Take a polyline with PenWidth 1, ByLineType equal to ByBlock, linePattern null and both segment arrays filled. Under the present condition, 1 > 1 is false and the pattern test is false, so the plain DrawBody issues no draw call. With the new condition the third test is true, the method goes on to its frustum check, and for a polyline that is on screen and large enough it ends in render.DrawLines with the two arrays. That is the same pattern call the highlight path already makes.

Now give the same polyline a non-null linePattern. Today it passes the condition and reaches line.DrawStyled(render), while the highlight calls render.DrawLines with the precomputed arrays. The two calls take their dashes from different places, so the appearance can shift when the object is highlighted. With the new lines the ordinary draw also ends in render.DrawLines, and both views use one source.

The obvious small fix is to paste the ByBlock branch into the plain method as well. I don't want that, because the branch already stands twice, word for word, and the disagreement exists precisely because the rule is repeated per method instead of being stated once. A third copy would fix today's symptom and leave the cause in place. I prefer one private question, UsesBlockPattern, and one private drawing step, DrawLinePattern, which all three methods go through.

The question has to be separate from the drawing step because the plain method needs the answer before it draws anything, in its entry condition. UsesBlockPattern is true only when the line type is ByBlock and both arrays are non-null. DrawLinePattern then calls render.DrawLines if that holds and line.DrawStyled otherwise. With the answer in one place, the condition that admits a polyline and the code that draws it cannot drift apart again.

For the highlight and leader paths this is a pure restatement. Their present code has three branches: ByBlock, ByLayer and everything else. The last two both call line.DrawStyled(render), and so does ByBlock when either array is null. So the only case that differs is ByBlock with both arrays present, which is exactly what UsesBlockPattern tests. The raw vertex path is still drawn first with line.Closed, and the pattern still goes on top inside the same matrix scope.

Pen width needs more care. In the plain method a wide polyline is admitted because of its width alone, and line.DrawStyled is what draws it today. render.DrawLines receives only start and end points in this call, with no width argument, so sending wide polylines there could quietly reduce them to thin dashes. Whether the renderer keeps some width state would have to be checked, and I don't want this fix to depend on it. The plain method therefore keeps line.DrawStyled whenever pObj.PenWidth > 1 and uses the shared step only for the rest.

For example, a ByBlock polyline with PenWidth 3 and both arrays present passes the first test now and ends in line.DrawStyled. It does exactly the same with the new lines. Its highlight still uses the precomputed segments, as it does now, so a difference between the two views remains for wide polylines. That is a limit I accept deliberately: losing the width in ordinary drawing would be a worse result than the mismatch.

The remaining cases stay where they are. A thin ByLayer polyline with a linePattern is admitted by the second test, and UsesBlockPattern is false for it, so it reaches line.DrawStyled as before. A thin ByLayer polyline without a linePattern still gets no output from the plain method. A ByBlock polyline with only one of the arrays set counts as having no block pattern: it is styled if it has a linePattern of its own and skipped if it does not, which again matches today.

I considered drawing the raw vertex path in the plain method too, so that all three would issue the same sequence of calls. That would go beyond the fault. The plain method draws only the styled result today, and the thin solid outline is probably supplied by the wire-line export. Adding a vertex path there would change the look of every patterned polyline, so I only change which pattern is drawn.

The cast of pObj to sdPolyline has to move above the condition, since the new test reads the line type through the polyline. It is the same cast, and the tests for width and linePattern still come first, so the new one is evaluated only for polylines that would otherwise be rejected. The two comments that describe the entry rule, in the file header and above the condition, would become false and have to mention the ByBlock case. Nothing changes for sdPolyline, which constructs the holder with the polyline and its top parent, or for sdInsert, which only tests an object's type against this class.

One thing still has to be checked outside this class: that the code which calls the plain DrawBody does not filter out thin ByBlock polylines beforehand. If it has a filter of its own, the polyline without a linePattern would probably still be missed there, although the one with a linePattern would already be drawn correctly. The segments should also be up to date by the time ordinary drawing runs. The highlight path uses them without rebuilding them at the point of drawing, so relying on them in the same way seems reasonable.

A test should use a recording renderer and compare pattern calls. For a visible, sufficiently large thin ByBlock polyline with both arrays set, the plain DrawBody should make one render.DrawLines call with those arrays, both with linePattern null and with it set, and the matrix push and pop should stay balanced. With PenWidth 3, with ByLayer, and with one array null while linePattern is set, it should go through line.DrawStyled. A thin ByBlock polyline with neither arrays nor linePattern should produce no call at all. The highlight and leader methods should record the vertex path followed by the same pattern call as they do now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a polyline held in pObj for drawing, pick testing and wire-line export under this holder's
- * display matrix. The plain DrawBody draws only wide or patterned polylines. DrawBody(render,
+ * display matrix. The plain DrawBody draws only wide or patterned polylines, where patterned
+ * includes a ByBlock line type with precomputed pattern segments. DrawBody(render,
  * bool) and DrawLeader draw only when HasComplexLineStyle holds, first the raw vertex path and
  * then the styled or precomputed pattern segments on top of it. Picking splits the polyline into
  * per-edge sdSelectLine objects in display space rather than registering the holder itself.
@@ -56,11 +57,14 @@
             {
                 return;
             }
-            // Only pen widths above 1 or a line pattern take this path; a plain thin polyline gets
-            // no output from this method.
-            if (pObj.PenWidth > 1 || pObj.LineTypePtr.linePattern != null)
-            {
-                sdPolyline line = pObj as sdPolyline;
+            sdPolyline line = pObj as sdPolyline;
+            // Only pen widths above 1, a line pattern or a precomputed block pattern take this
+            // path; a plain thin polyline gets no output from this method. The block pattern is
+            // tested on its own because a ByBlock line type may carry no linePattern itself.
+            if (pObj.PenWidth > 1
+                || pObj.LineTypePtr.linePattern != null
+                || UsesBlockPattern(line))
+            {
                 // An off-screen polyline returns before the too-small check is reached.
                 if (!CheckFrustumStatus(render))
                     return;
@@ -73,12 +77,54 @@
 
                 render.PushMatrix();
                 render.MultMatrix16(displayMat);
-                line.DrawStyled(render);
+                // The precomputed segments are passed on without a width, so a wide polyline
+                // stays with DrawStyled even when its line type is ByBlock.
+                if (pObj.PenWidth > 1)
+                {
+                    line.DrawStyled(render);
+                }
+                else
+                {
+                    DrawLinePattern(render, line);
+                }
                 render.PopMatrix();
             }
    
       
         }
+
+        #region Line Pattern
+        /// <summary>
+        /// True when the line type is ByBlock and both precomputed segment arrays exist. With
+        /// either array missing the polyline counts as having no block pattern.
+        /// </summary>
+        private bool UsesBlockPattern(sdPolyline line)
+        {
+            if (line.LineTypePtr.ByLineType != norvoTia.Constants.ByType.ByBlock)
+            {
+                return false;
+            }
+            return patternStartPoints != null && patternEndPoints != null;
+        }
+
+        /// <summary>
+        /// Draws the pattern of the polyline: the precomputed segments for a block pattern, and
+        /// the polyline's own style for ByLayer and every other line type. The caller has already
+        /// applied the display matrix.
+        /// </summary>
+        private void DrawLinePattern(IRenderer render, sdPolyline line)
+        {
+            if (UsesBlockPattern(line))
+            {
+                /// utilize the block draw method
+                render.DrawLines(patternStartPoints, patternEndPoints);
+            }
+            else
+            {
+                line.DrawStyled(render);
+            }
+        }
+        #endregion Line Pattern
 
         #region Rect Selection
         internal override void DrawBody(IRenderer render, bool setColor)
@@ -101,29 +147,7 @@
             // The vertex path is drawn first, closing back to the start when Closed is set. The
             // style or pattern segments are then drawn over it within the same matrix scope.
             render.DrawLine(line.VertexList,line.Closed);
-            // ByBlock uses the precomputed patternStartPoints and patternEndPoints when both
-            // exist; ByLayer and every other line type fall through to DrawStyled.
-            if (line.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByBlock)
-            {
-                /// utilize the block draw method
-                if (patternStartPoints != null && patternEndPoints != null)
-                {
-                    render.DrawLines(patternStartPoints, patternEndPoints);
-                }
-                else
-                {
-                    line.DrawStyled(render);
-                }
-
-            }
-            else if (line.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByLayer)
-            {
-                line.DrawStyled(render);
-            }
-            else
-            {
-                line.DrawStyled(render);
-            }
+            DrawLinePattern(render, line);
 
 
 
@@ -162,29 +186,9 @@
             render.PushMatrix();
             render.MultMatrix16(displayMat);
 
+            // Same order as the highlight drawing: the vertex path first, the pattern on top.
             render.DrawLine(line.VertexList, line.Closed);
-
-            if (line.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByBlock)
-            {
-                /// utilize the block draw method
-                if (patternStartPoints != null && patternEndPoints != null)
-                {
-                    render.DrawLines(patternStartPoints, patternEndPoints);
-                }
-                else
-                {
-                    line.DrawStyled(render);
-                }
-
-            }
-            else if (line.LineTypePtr.ByLineType == norvoTia.Constants.ByType.ByLayer)
-            {
-                line.DrawStyled(render);
-            }
-            else
-            {
-                line.DrawStyled(render);
-            }
+            DrawLinePattern(render, line);
 
 
             render.PopMatrix();
